When a batch contains an animal with a future date, the user only gets a general warning that such a report cannot be sent. Nothing says which animal is at fault, so in a large batch every row has to be checked by hand. The warning should also name the affected animals with their dates, and stay readable when there are many of them.

Today the check runs over the whole batch with Any, and the first DATUM later than the current time is enough to show one fixed sentence and return false. The rows that cause the refusal are known only inside the lambda and are lost as soon as Any answers. The user is told that something is wrong with a date, but not on which animal, although the row holds both REGCISLO and DATUM.

I keep the check as it is and extend only the text of the warning. The tempting alternative is to replace Any with a filter that collects the offending rows and to test its count. That changes one quiet case: Any stops at the first future row, while a full filter also parses everything after it, so a malformed DATUM later in the batch would throw and the user would lose the warning they get now. So the decision stays with Any, and a separate helper builds the list with TryParseExact, skipping dates it cannot read. I take the current time once and pass it to the helper, so the check and the list cannot disagree around midnight.

Take a row with Stat "SK", REGCISLO "123456789" and DATUM "31.12.2099". Under the present lines the dialog shows only the general sentence. Under the new ones that sentence is followed by a line reading "SK123456789 (31.12.2099)". With twelve such rows, the first ten are named in batch order and a final line reads "a ďalšie: 2". The limit of ten is my choice: enough to start correcting the data, short enough that the dialog probably still fits on the screen.

A few edges matter. A row dated today parses to midnight, which is not later than now, so it neither blocks the batch nor appears in the list. Exactly ten future rows are all named, without a closing count. Numbers shorter than 13 characters get Stat in front, longer ones are shown as they are, and an empty Stat simply leaves the bare number. A missing REGCISLO must not break the warning, so the helper checks for it before reading the length. The comment above the check needs a small addition, because the warning now says more than it did.

The submit click code awaits submitReport and uses its bool result; the signature stays the same and a future date still returns false, so nothing changes there beyond the longer text. A test should pin down the helper with a fixed time: one past and one future row give a single line, eleven future rows give ten lines plus a count of 1, and a malformed date beside a future one is skipped without an exception. I would also check by hand that the dialog renders the line breaks, since that depends on how ModalView displays its message.

@@ -149,11 +149,14 @@
             if (data != null && data.Count > 0)
             {
                 // DATUM must have the format dd.MM.yyyy, and a parse failure goes to the catch
-                // below. One row dated in the future aborts the whole batch after a warning.
+                // below. One row dated in the future aborts the whole batch after a warning that
+                // names the affected animals.
+                DateTime now = DateTime.Now;
                 if (data.Any(a => DateTime.ParseExact(a.DATUM, "dd.MM.yyyy", CultureInfo.InvariantCulture)
-                    > DateTime.Now))
-                {
-                    await ModalView.MessageDialogAsync(lblColor, "Varovanie:", "Nieje možné odslať hlásenie s búducim dátumom.", "OK");
+                    > now))
+                {
+                    await ModalView.MessageDialogAsync(lblColor, "Varovanie:", string.Format("Nieje možné odslať hlásenie s búducim dátumom.\n{0}",
+                        describeFutureRows(data, now)), "OK");
 
                     return false;
                 }
@@ -545,6 +548,37 @@
     }
 
     /// <summary>
+    /// Lists the rows dated after the given time, one per line with number and date, in batch
+    /// order. At most ten rows are named and a last line counts the rest. Unreadable dates are
+    /// skipped.
+    /// </summary>
+    private static string describeFutureRows(List<CRHZReport> data, DateTime now)
+    {
+        const int maxRows = 10;
+        List<string> rows = new List<string>();
+
+        foreach (CRHZReport row in data)
+        {
+            DateTime rowDate;
+            if (DateTime.TryParseExact(row.DATUM, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out rowDate) && rowDate > now)
+            {
+                // Numbers shorter than 13 characters get their country prefixed.
+                string regCislo = string.IsNullOrEmpty(row.REGCISLO) || row.REGCISLO.Length < 13 ? row.Stat + row.REGCISLO : row.REGCISLO;
+                rows.Add(string.Format("{0} ({1})", regCislo, row.DATUM));
+            }
+        }
+
+        if (rows.Count > maxRows)
+        {
+            string rest = string.Format("a ďalšie: {0}", (rows.Count - maxRows).ToString());
+            rows = rows.Take(maxRows).ToList();
+            rows.Add(rest);
+        }
+
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>
     /// Counts uploads per login under the key loginName + "CRHZReports": a missing value becomes
     /// "1" and "4" becomes "5". Non-numeric values are left unchanged, and nothing happens without
     /// a login name.
